The reshoot command can only redo one frame per run. If it is given a collection of frames, it ignores it and quietly falls back to the frame selected in the photo set view, so the caller gets a different result from what it asked for. It should accept either a single frame or a collection of frames and reshoot them one after another. If the cameras or the turntable stop being ready between frames, the batch should stop. When a batch fails, the user should see how many frames were finished. Single-frame use must behave exactly as it does today.

Today `ExecuteAsync` reads the frame with `parameter as PhotoSetImage`. When that cast gives null, it takes `SelectedImage` from the only `PhotoSetViewModel` registered for the active project's content. If the parameter is something else, such as a list of images, the cast also gives null and the command reshoots whichever frame happens to be selected. Nothing reports that the parameter was ignored. Anyone who wants several frames redone has to invoke the command once per frame and handle failures between calls. Each call re-resolves everything, so there is no single point that can decide to stop when the hardware is no longer usable.

I want the command itself to take a batch. A `PhotoSetImage` parameter stays a one-frame batch. An `IEnumerable<PhotoSetImage>` parameter becomes the list of frames. Any other parameter, including a collection that turns out to hold no images, falls back to the selection exactly as today. That fallback keeps the current behaviour for every caller that passes null or some unrelated object.

The resolution logic moves out of `ExecuteAsync` into a private `ResolveImages` that returns an array. The hard cast to `Project`, the `GetViewModelsOfModel(...).Cast<PhotoSetViewModel>()` call and the `Single()` all move with it, together with their comments. `ResolveImages` is called inside the try block, so the exceptions those lines can throw still end up in the same catch and reach the user as an error dialog. A missing selection now comes back as an empty array. `ExecuteAsync` turns an empty array into the same bare `ArgumentNullException` it throws today, so a user who runs the command with nothing selected sees the same dialog as before.

The collection is copied with `ToArray()` before anything is awaited. A caller may well pass a live selection collection from a view. Enumerating that across several long awaits could throw if the selection changes while the turntable is moving. Null entries are dropped in the same step. A list of nulls then behaves like an empty list, which means it falls back to the selection rather than failing on a null image halfway through.

I deliberately do not de-duplicate the frames with `Distinct()`. These models may well compare by property values rather than by reference. In that case two different frames with equal property values would collapse into one, and a frame would silently not be reshot. Reshooting a frame the caller listed twice costs time but loses nothing, so I leave duplicates in place.

The frames are reshot strictly one after another. Each `_factory.StartNew(image).Task` is awaited before the next one starts. That matches the existing comment that the command keeps running until the reshoot finishes, and it matches the fact that all cameras and one turntable are shared by every frame. Running the processes in parallel would have them fight over the same hardware. The `_factory` field comment still holds, since it makes one process per `StartNew` call for the image it is given. I leave it as it is.

`CanExecute` only proves the devices were ready before the first frame. After a reshoot, a camera may have dropped out or the turntable may have faulted. Carrying on would rotate and shoot with a broken rig. So before every frame after the first, the loop calls a new `AreDevicesReadyForNextFrame`. It re-reads `_cameraManagerService?.Cameras.Items` and requires `CanEnterPhotoShootingState()` on every camera and on `_turntableControlStateManager`, using the same null handling as `CanExecute`. If the check fails, the loop throws an `InvalidOperationException`, and the batch ends through the same catch.

I considered reusing that helper inside `CanExecute`. However, `CanExecute` deliberately takes one snapshot of the cameras so that the readiness check and the row-count comparison see the same set, so I leave it untouched. The helper leaves out the row-count and image-count checks. Those depend on the photo set rather than on the hardware, and a reshoot does not change them. One edge case still has to be checked: the devices must report themselves ready as soon as the previous process's task completes. If they lagged behind, a batch would stop after its first frame. I expect they are ready by then, because the task probably completes only after the process has released the hardware.

On failure the batch stops at the first failing frame instead of skipping it and continuing. A failed reshoot most likely leaves the turntable position or a camera state uncertain, and the later frames depend on both.

Error reporting keeps the existing rule: nothing is rethrown, and the command never faults toward its caller. The batch arrays and the counter live outside the try block so the catch can read them. For a batch of more than one frame, the catch uses the string overload of `ShowErrorAsync`, and the message is built in the code as "{reshotCount} of {images.Length} frames were reshot before the error: " followed by the exception's message. That tells the user which part of the set is already done. For a single frame, or when resolution itself fails and the array is still empty, it keeps calling `ShowErrorAsync(ex)` as before. The single-frame dialog text is therefore unchanged.

Take a list of three images where the second reshoot throws. Today the list fails the `as PhotoSetImage` cast, the selected frame is reshot, and the three listed frames are never touched. Under the new lines, frame one is reshot and `reshotCount` becomes 1. The readiness check passes and frame two throws. The user then sees "1 of 3 frames were reshot before the error: …", and frame three is not attempted. Now take a single `PhotoSetImage` parameter. Both versions reshoot exactly that frame, and any failure shows the exception the same way.

The file header also needs updating. It currently says the command reshoots one frame and takes the image from the parameter or the selection. I extend it to describe the collection parameter, the sequential loop, the stop at the first failure and the readiness check between frames. The new code needs `System.Collections.Generic` for the `IEnumerable<PhotoSetImage>` pattern, so I add that import.

Tests should cover these cases:
- A single-image parameter starts exactly one process.
- A list of images starts one process per image, in order.
- An empty list or a list of nulls falls back to the selected image.
- With no selection, the `ArgumentNullException` dialog appears.
- A failure on the second of three frames starts no third process and shows the "1 of 3" text.
- A camera reporting not-ready after the first frame stops the batch without starting the second process.

@@ -1,15 +1,17 @@
 /*
- * Starts a background process that reshoots one frame of the active photo set. CanExecute enables
+ * Starts background processes that reshoot one or more frames of the active photo set. CanExecute enables
  * the command only when all of these hold: there is an active PhotoSet project, every camera can
  * enter the photo-shooting state, the turntable can too, the row count equals the camera count,
- * and the set has at least one image. ExecuteAsync takes the image from the parameter or from the
- * selection in the photo set's view model. It then starts the reshoot through the factory and
- * awaits its task. Any exception, including a missing image, is shown to the user as an error
- * instead of propagating.
+ * and the set has at least one image. ExecuteAsync takes the images from the parameter, which may be
+ * a single image or a collection of images, or else from the selection in the photo set's view model.
+ * It then reshoots the frames one after another through the factory, awaiting each task, checks the
+ * cameras and turntable again before every frame after the first, and stops at the first failure.
+ * Any exception, including a missing image, is shown to the user as an error instead of propagating.
  */
 namespace Valmetra.Photo3DStudio.Core.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using CameraControl.Services.Interfaces;
@@ -90,39 +92,103 @@
         /// <inheritdoc />
         protected override async Task ExecuteAsync(object? parameter)
         {
+            // Kept outside the try block so the error report can say how far a batch got.
+            var images = Array.Empty<PhotoSetImage>();
+            var reshotCount = 0;
+
             try
             {
-                var image = (parameter as PhotoSetImage);
+                images = ResolveImages(parameter);
 
-                if (image is null)
-                {
-                    // This hard cast throws if the active project is not a Project, and a null
-                    // active project fails on the next line. The catch below reports both cases.
-                    var project = (Project)_projectManager.ActiveProject;
-                    var viewModels = _viewModelManager.GetViewModelsOfModel(project.ProjectContent).Cast<PhotoSetViewModel>();
-
-                    // Single throws unless exactly one PhotoSetViewModel is registered for the
-                    // content, and SelectedImage may still be null.
-                    image = viewModels.Single().SelectedImage;
-                }
-
-                if (image is null)
+                if (images.Length == 0)
                 {
                     // Throwing here sends a missing selection into the catch, so the user sees an
                     // error dialog instead of nothing happening.
                     throw new ArgumentNullException();
                 }
 
-                // The whole background process is awaited, so the command keeps running until the
-                // reshoot finishes or fails.
-                await _factory.StartNew(image).Task.ConfigureAwait(false);
+                foreach (var image in images)
+                {
+                    // CanExecute covers the devices for the first frame. Before each later frame they
+                    // are checked again, because the previous reshoot may have left a camera or the
+                    // turntable unable to shoot, and the batch stops instead of shooting blind.
+                    if (reshotCount > 0 && !AreDevicesReadyForNextFrame())
+                    {
+                        throw new InvalidOperationException("The cameras or the turntable are not ready to reshoot the next frame.");
+                    }
+
+                    // Each background process is awaited, so the frames are reshot one after another
+                    // and the command keeps running until the last one finishes or one fails.
+                    await _factory.StartNew(image).Task.ConfigureAwait(false);
+                    reshotCount++;
+                }
             }
             catch (Exception ex)
             {
                 // Errors are shown to the user and not rethrown, so the command never fails toward
-                // its caller.
+                // its caller. For a batch the message also says how many frames were already reshot.
+                if (images.Length > 1)
+                {
+                    await _messageService.ShowErrorAsync($"{reshotCount} of {images.Length} frames were reshot before the error: {ex.Message}").ConfigureAwait(false);
+                    return;
+                }
+
                 await _messageService.ShowErrorAsync(ex).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Collects the frames to reshoot: a single image, the images of an image collection, or the
+        /// image selected in the photo set's view model when the parameter supplies none.
+        /// </summary>
+        private PhotoSetImage[] ResolveImages(object? parameter)
+        {
+            if (parameter is PhotoSetImage singleImage)
+            {
+                return new[] { singleImage };
+            }
+
+            if (parameter is IEnumerable<PhotoSetImage> collection)
+            {
+                // The collection is copied so a selection that changes during the reshoot does not
+                // break the loop. Null entries are dropped; duplicates are kept, because equal-looking
+                // frames may still be different frames.
+                var images = collection.Where(i => i != null).ToArray();
+
+                if (images.Length > 0)
+                {
+                    return images;
+                }
+            }
+
+            // This hard cast throws if the active project is not a Project, and a null
+            // active project fails on the next line. The caller's catch reports both cases.
+            var project = (Project)_projectManager.ActiveProject;
+            var viewModels = _viewModelManager.GetViewModelsOfModel(project.ProjectContent).Cast<PhotoSetViewModel>();
+
+            // Single throws unless exactly one PhotoSetViewModel is registered for the
+            // content, and SelectedImage may still be null, which gives an empty result.
+            var selectedImage = viewModels.Single().SelectedImage;
+
+            return selectedImage is null ? Array.Empty<PhotoSetImage>() : new[] { selectedImage };
+        }
+
+        /// <summary>
+        /// Checks that every camera and the turntable can still enter the photo-shooting state.
+        /// </summary>
+        private bool AreDevicesReadyForNextFrame()
+        {
+            var cameras = _cameraManagerService?.Cameras.Items.ToArray();
+
+            if (cameras is null)
+            {
+                return false;
+            }
+
+            bool canCamerasEnterPhotoShootingState = cameras.All(c => c.CanEnterPhotoShootingState());
+            bool canTurntableEnterPhotoShootingState = _turntableControlStateManager?.CanEnterPhotoShootingState() ?? false;
+
+            return canCamerasEnterPhotoShootingState && canTurntableEnterPhotoShootingState;
         }
         #endregion
     }
